On the grade-up and evolution tabs, the count beside the material list shows only how many material cards are owned, such as "(2)". A player cannot tell from it whether that is enough. The count should also show how many materials the card's next grade takes, as "(owned/needed)". A card already at its highest grade should keep the plain owned count.

Both SetNewGrade and SetGrade fill their tab's m_HavingCnt label with the size of the owned material list and nothing else: m_HaveList4 for grade-up, m_HaveList5 for evolution. The number is correct, but it answers only half of the player's question. "(2)" may be plenty for one grade and too few for another, and the label gives no hint which. Right after it, Get_Grade_Price is called with nGrade, so the card's grade is already at hand when the count is written, and nNextGrade goes to ShowMaterialWarning a moment later.

The needed number should come from m_Card_Utill.Get_MatCnt, which takes a grade and returns an int. The class probably already relies on it to size the material slots after an upgrade, so the label and the slots would agree. I prefer that to a small table of counts per grade here, which could drift away from the real rule. Since the two tabs want the same text, I put it in one private method, DrawMaterialCount, that takes the tab, the owned count and the two grades. Writing the text inside ShowMaterialWarning would save a method, but that one is about choosing between the list and the warning box, and a label update hidden there would be easy to miss.

The special case is a card with no higher grade. A next grade of 0, or one equal to the current grade, means there is nothing to collect for, so a needed count would mislead. In that case I do not ask Get_MatCnt at all, because I would have to check what it returns for the top grade. The label then stays at the plain owned count. The same fallback covers a result of zero or less, so "(2/0)" never appears. A player who owns no material but can still upgrade sees "(0/n)" with the real requirement, which is useful next to the no-material warning.

Take a card of grade 3 whose next grade is 12, with two owned materials, and suppose Get_MatCnt(3) gives 5. Today the label reads "(2)"; afterwards it reads "(2/5)". For a card of grade 4 whose next grade is also 4, with eight owned cards, the label reads "(8)" both before and after. A test should pin down those two cases, a next grade of 0, and an owned count of zero with a higher grade available, on both tabs, since each passes its own list and its own label index.

SetNewGrade and SetGrade keep their signatures, and the sorting code and the main popup code that call them need no change; they simply get the fuller label. Two things still have to be checked outside these lines: that the label in the popup is wide enough for the longer text, and that no other code writes the old form into the same labels. The number counts owned material cards, not the ones already placed in slots, so it says what the player has available rather than how far the selection has come.

@@ -99,7 +99,7 @@
             SetGradeName(nNextGrade, m_NewGrade_Text[5], m_NewGrade_Icon[1]);
         }
 
-        m_HavingCnt[(int)CM_TAB.GRADE].text = string.Format("({0})", m_TeamData.m_HaveList4.Count);
+        DrawMaterialCount((int)CM_TAB.GRADE, m_TeamData.m_HaveList4.Count, nGrade, nNextGrade);
         Get_Grade_Price(nGrade);
 
         if (ShowMaterialWarning(m_TeamData.m_HaveList4.Count, nGrade, nNextGrade, m_ScrollView[1]))
@@ -132,7 +132,7 @@
             SetGradeCard(1, pit.Index, nGrade, nNextGrade, pit.serial_idx, pit.maxLevel);
         }
 
-        m_HavingCnt[(int)CM_TAB.GRADE2].text = string.Format("({0})", m_TeamData.m_HaveList5.Count);
+        DrawMaterialCount((int)CM_TAB.GRADE2, m_TeamData.m_HaveList5.Count, nGrade, nNextGrade);
         Get_Grade_Price(nGrade);
 
         if (ShowMaterialWarning(m_TeamData.m_HaveList5.Count, nGrade, nNextGrade, m_ScrollView[2]))
@@ -167,6 +167,27 @@
             m_MainCard[nTab] = m_DrawPlayerCard.DrawPitcherCard(pit, m_MainCard_BG[nTab].transform, m_MainCard[nTab], 0, true, false, -1, false, true);
             nGrade = pit.grade;
             nNextGrade = pit.nextGrade;
+        }
+    }
+
+    /// <summary>
+    /// Writes the tab's material count as "(owned/needed)", needed being the materials the card's
+    /// grade takes to reach the next one; only "(owned)" when there is no higher grade to reach.
+    /// </summary>
+    private void DrawMaterialCount(int nTab, int nHaveCount, int nGrade, int nNextGrade)
+    {
+        int nNeedCount = 0;
+        bool bMaxGrade = nNextGrade == 0 || nNextGrade == nGrade;
+        if (!bMaxGrade)
+            nNeedCount = m_Card_Utill.Get_MatCnt(nGrade);
+
+        if (nNeedCount > 0)
+        {
+            m_HavingCnt[nTab].text = string.Format("({0}/{1})", nHaveCount, nNeedCount);
+        }
+        else
+        {
+            m_HavingCnt[nTab].text = string.Format("({0})", nHaveCount);
         }
     }
 
